A client that spends or earns a shared currency can see the change undone for a moment. The change has gone to the host, but a figure the host sent before applying it still arrives and overwrites the account. Spent money comes back and can be spent twice, and earned points vanish until the next figure.

A change that is on its way should stay in the client's account until the host's figures include it. If the host never takes it up, the account should return to the host's figure after a couple of seconds. The messages between host and client must stay as they are.

On a client, the poll turns each difference to the last known value into a signed delta, and the loop that does so moves lastKnown to the current value straight away. From then on the change no longer counts as unsent, although the host may not have received it yet. Nothing on this side remembers that it is still travelling.

The receiving side relies on exactly that distinction. For a plain shared value, OnEconomy asks Unsent for what has changed here and not been reported, makes the host's figure the new base and sets the account to that figure plus the unsent part. This protects a change up to the moment it is sent. After that, any figure the host sent before applying the delta replaces the account as if the change had never happened.

With numbers: the account and the last known value are both 100, and the player spends 30. The poll sends -30 and lastKnown becomes 70. A figure of 100 that the host sent just before then arrives. Unsent is 0, the target is 100, and the 30 is back in the account. The next figure of 70 takes it away again. In between, the player can spend money that is already gone, and that second purchase goes out as another honest-looking delta.

The two-second mark in ownChangeUntil does not cover this. The comment beside it says that it keeps an incoming snapshot from turning our own change into orbs, and the plain replacement in OnEconomy does not consult it. Using it to ignore figures for two seconds would be the obvious small fix, but it would also throw away whatever else the host earned or spent in that time, and the account would stay wrong until another figure came along.

An acknowledgement from the host would be the exact answer: it could say which deltas a figure includes. That means a new field or message, though, and host and client have to agree on the format, so I leave the messages alone and work out the same thing from what the client already receives.

So I keep, per key, an ordered list of the deltas that are sent but not yet seen in a host figure. They travel with ReliableSequenced delivery, so the host takes them in the order they were sent, and what a figure includes is always some number of the oldest ones. When a figure arrives, I compare how far it has moved from the previous one with the running sums of that list, and take the count whose sum comes closest. Those entries are done, and the sum of the others is added to the figure before anything else uses it.

In the example, the previous figure is 100. The late figure of 100 has moved by 0, which fits no delta better than -30 does, so the entry stays and the account is measured against 100 - 30 = 70. Nothing changes on screen. The figure of 70 has moved by -30, which matches the entry exactly; the entry goes, and the result is again 70.

Taking the closest sum instead of demanding an exact match matters when the host changes the same currency itself. If it earns 10 first and sends 110, the move of +10 is nearer to nothing than to -30, so the client shows 80. If both changes land in one figure of 80, the move is -20, which is 10 away from the delta and 20 away from nothing, so the delta counts as included and the client shows 80 as well. An exact match would have left the delta pending in that case and shown 50.

This remains an inference, and it can guess wrong. If the host spends 30 of its own at the same moment, a figure of 70 looks like ours being included, and the client shows 70 until the next figure says 40. That is no worse than today, when such a figure is taken as it stands anyway. A tie goes to the smaller count, so a +5 followed by a -5 stays pending while the figure stands still, and since the two cancel out the account is right either way.

A delta must not stay pending for ever, because HostGuard.LimitCurrency may cut it down or drop it. Each entry therefore ends at the same moment as the key's own-change mark from that poll, two seconds after sending. Once an entry runs out unseen, the account is settled on the host's last figure through SettleOnHost, which already keeps an unreported change on top. If a newer change has pushed the mark further out, settling probably waits for that one's entry to run out in turn.

That settling needs the host's plain figure for every shared key, while hostValues currently holds it only for the orb-carrying ones. I record it once, in the method that takes a figure in, and ClientOrbs stops writing it, since the value it receives now also counts changes on their way. It has to be the plain figure, because otherwise the next comparison would measure the host's movement from a number the host never sent. While orbs of a key are still flying, settling is left alone: the account is held below the figure on purpose then, and the landing of the last orb settles it.

The order inside Tick matters too. Running out and settling have to happen before the poll reads the shared values, otherwise the poll would compare an old reading with a new base and report the correction to the host as a change of ours. Putting the step right beside TickOrbs at the top takes care of that. Reset, which the session calls, has to empty the list as well, so that a delta from one session cannot bend the first figures of the next.

A connection whose round trip takes longer than two seconds still shows the old flicker: the entry runs out, the account goes back to the host's figure, and the late figure then corrects it. A longer window would hide that, but it would also keep a refused change in the account for longer. A key for which no figure has come in yet has nothing to compare with, so its first figure is taken as it stands, exactly as now.

A test should pin down the sequence with 100, -30, a late 100 and then 70, and check that the account never leaves 70 and that no further delta goes out. It should also cover two deltas of -5 confirmed one at a time and both at once, the combined figure of 80, and a delta the host never applies, where the account has to be back on the host's figure once the two seconds are over. One case with an orb-carrying key is worth having as well, because those values pass through ClientOrbs first.

@@ -47,7 +47,19 @@
         /// <summary>How many times each key's flight has been closed, so an orb still in the air when that happens is
         /// counted on its own rather than into the next flight.</summary>
         private static readonly Dictionary<string, int> flightGeneration = new Dictionary<string, int>();
-        /// <summary>The host's last figure for each orb-carrying key.</summary>
+        /// <summary>One signed change that was sent to the host and is not yet seen in its figures.</summary>
+        private struct SentChange
+        {
+            public float Amount;
+            public float Until;
+        }
+
+        // How long a change made here counts as our own, and how long a sent one is waited for.
+        private const float OwnChangeWindow = 2f;
+
+        /// <summary>The changes of each key still on their way to the host, oldest first.</summary>
+        private static readonly Dictionary<string, List<SentChange>> inTransit = new Dictionary<string, List<SentChange>>();
+        /// <summary>The host's last figure for each shared key, exactly as it was sent.</summary>
         private static readonly Dictionary<string, float> hostValues = new Dictionary<string, float>();
         private static readonly HashSet<string> OrbKeys = new HashSet<string> { "tech_red", "tech_green", "tech_blue", "happiness" };
 
@@ -103,6 +115,7 @@
             flightActivity.Clear();
             flightGeneration.Clear();
             hostValues.Clear();
+            inTransit.Clear();
             orbsFrom = float.MaxValue;
             nextPoll = 0;
             nextResync = 0;
@@ -268,6 +281,70 @@
             lastKnown[key] = hostValue;
         }
 
+        /// <summary>The sum of our changes of a key that are sent but not yet seen in the host's figures.</summary>
+        private static float InTransit(string key)
+        {
+            return inTransit.TryGetValue(key, out List<SentChange> sent) ? sent.Sum(s => s.Amount) : 0f;
+        }
+
+        private static void NoteSent(string key, float amount, float until)
+        {
+            if (!inTransit.TryGetValue(key, out List<SentChange> sent))
+                inTransit[key] = sent = new List<SentChange>();
+            sent.Add(new SentChange { Amount = amount, Until = until });
+        }
+
+        /// <summary>Records a figure from the host and returns it with our changes added that it does not
+        /// include yet. The host applies our changes in the order they were sent, so a figure always includes
+        /// some number of the oldest ones: the number whose sum comes closest to how far the figure moved.</summary>
+        private static float TakeHostFigure(string key, float value)
+        {
+            bool known = hostValues.TryGetValue(key, out float previous);
+            hostValues[key] = value;
+            if (!inTransit.TryGetValue(key, out List<SentChange> sent)) return value;
+            if (!known)
+            {
+                // Without an earlier figure there is no movement to compare, so this one is taken as it is.
+                inTransit.Remove(key);
+                return value;
+            }
+
+            float moved = value - previous;
+            float bestGap = Math.Abs(moved);
+            float sum = 0f;
+            int arrived = 0;
+            for (int i = 0; i < sent.Count; i++)
+            {
+                sum += sent[i].Amount;
+                float gap = Math.Abs(moved - sum);
+                // On a tie the smaller number wins; the margin ignores float noise.
+                if (gap >= bestGap - 0.001f) continue;
+                bestGap = gap;
+                arrived = i + 1;
+            }
+            sent.RemoveRange(0, arrived);
+            if (sent.Count == 0) inTransit.Remove(key);
+            return value + InTransit(key);
+        }
+
+        /// <summary>Gives up on sent changes that no figure of the host has shown in time, for example because
+        /// the host limited them, and settles the account on the host's last figure.</summary>
+        private static void TickTransit()
+        {
+            if (inTransit.Count == 0) return;
+            foreach (string key in inTransit.Keys.ToList())
+            {
+                List<SentChange> sent = inTransit[key];
+                if (sent.RemoveAll(s => Time.unscaledTime >= s.Until) == 0) continue;
+                if (sent.Count == 0) inTransit.Remove(key);
+                // While orbs are in the air the account is below the host's figure on purpose; the last
+                // landing settles it.
+                if (InFlight(key) > 0) continue;
+                SettleOnHost(key);
+                NoteTechValue(key);
+            }
+        }
+
         /// <summary>What has changed here in a shared currency and not been reported to the peer yet.</summary>
         private static float Unsent(string key, GameRes res)
         {
@@ -325,7 +402,8 @@
             changed = false;
             if (!OrbKeys.Contains(key)) return false;
 
-            hostValues[key] = value;
+            // TakeHostFigure has already kept the host's plain figure; value also counts our changes
+            // that are still on their way to the host.
             float unsent = Unsent(key, res);
             // The local value minus what changed here and is unsent is where the host's figure
             // stood before this snapshot; it is the base for counting new orbs.
@@ -387,6 +465,8 @@
         public static void Tick()
         {
             TickOrbs();
+            // Before the poll reads the account, so that settling is not reported as a change of ours.
+            TickTransit();
 
             // At most one tech tree refresh per TechPageInterval, however many tech values changed
             // in between.
@@ -447,7 +527,13 @@
 
             // A key changed here counts as our own change for two seconds, so an incoming snapshot does not
             // turn it into orbs.
-            foreach (var d in deltas) ownChangeUntil[d.Key] = Time.unscaledTime + 2f;
+            // For the same time it is kept on top of host figures that do not include it yet.
+            float until = Time.unscaledTime + OwnChangeWindow;
+            foreach (var d in deltas)
+            {
+                ownChangeUntil[d.Key] = until;
+                NoteSent(d.Key, d.Value, until);
+            }
 
             if (deltas.Count > 0)
             {
@@ -541,18 +627,20 @@
                 foreach (var p in pairs)
                 {
                     if (IsPersonal(p.Key)) continue;
+                    // A figure sent before the host applied our last changes must not undo them here.
+                    float figure = TakeHostFigure(p.Key, p.Value);
                     // An orb key the client handled is shown as changed only when its value moved;
                     // keys it did not handle go on to the plain replacement below.
-                    if (ClientOrbs(p.Key, p.Value, data, res, out bool changed)) { if (changed) landable.Add(p); continue; }
+                    if (ClientOrbs(p.Key, figure, data, res, out bool changed)) { if (changed) landable.Add(p); continue; }
 
                     float unsent = Unsent(p.Key, res);
-                    // The host's figure becomes the base, so the unsent local change stays pending
-                    // and is still sent on the next poll.
-                    lastKnown[p.Key] = p.Value;
+                    // The host's figure with our sent changes becomes the base, so only the unsent
+                    // local change stays pending and is still sent on the next poll.
+                    lastKnown[p.Key] = figure;
                     float current = res.GetWithoutSystemsCheck(p.Key, 0f);
                     // The local unsent change is kept on top of the host's figure rather than lost
                     // to the replacement.
-                    float target = p.Value + unsent;
+                    float target = figure + unsent;
                     if (Mathf.Approximately(current, target)) continue;
 
                     try { data.SetRes(p.Key, target); }
